Pinch zoom on the bag view feels broken in three ways. A pinch where one finger stays still, such as thumb held and index moving, does nothing. Zoom always grows from the centre of the content rather than from the spot under the fingers, so what the player pinched slides away. A fast pinch near either limit is dropped entirely and leaves the view stuck just short of fully zoomed out or in. Pinch should zoom about the point between the fingers, work when only one finger moves, and stop exactly at the zoom limits. Those limits should be adjustable per view.

Right now `Update` computes the horizontal and vertical spread between the two touches every frame. It turns the growth in spread into a scale step of `(currentX + currentY - preX - preY) / (content.rect.width * 0.9f)` and adds that step to `content.localScale.x`. It only does this when `touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved`. After the branch, `preX` and `preY` are overwritten with the current spread unconditionally. If one finger is `Stationary` while the other moves, the zoom branch is skipped but the baseline still advances. That frame's spread change is thrown away. A one-handed pinch with a resting thumb therefore never zooms at all. The test has to become "either finger moved". The spread already measures the distance between both fingers, so the step is correct whichever one moves.

The second problem is where the zoom grows from. The code sets the new scale and leaves `content.localPosition` as it was, apart from clamping it into the overhang bounds. Scaling a RectTransform happens around its pivot. The content under the fingers moves outward from the pivot by a factor of the scale ratio, so pinching on an item at the edge of the bag pushes that item off screen. The usual fix is to keep the point between the fingers fixed. I need the pinch midpoint in the same space as `content.localPosition`, which is the local space of the content's parent. `RectTransformUtility.ScreenPointToLocalPointInRectangle` on `content.parent` gives exactly that.

I thought about converting into the content's own local space and transforming back. But the content scale is written with a z of 0, and inverting a transform with a zero axis is asking for trouble. Working in the parent's space avoids the content's inverse altogether. A parent-space point `focus` sits `(focus - pos) / oldScale` from the pivot in content units. After scaling, that content point lands at `pos' + (focus - pos) * scale / oldScale`. Setting that equal to `focus` gives `pos' = focus - (focus - pos) * ratio`, with `ratio = scale / oldScale`. This is independent of where the pivot is, because localPosition is the pivot position. I apply the shift before the existing overhang clamp, so the clamp still has the last word and the content still covers the viewport.

The conversion needs the event camera. In Update there is no `PointerEventData`, so I take it from the nearest parent `Canvas`. That is null for `ScreenSpaceOverlay` and `worldCamera` otherwise, which is what the UI raycaster uses. If the content has no RectTransform parent, or the conversion fails, I skip the shift and fall back to today's behaviour of scaling about the pivot. I also skip it if the old scale is not positive, since the ratio would be meaningless.

The third problem is the range check `scale > 1 && scale < 3`. Any step that would land outside the open interval is ignored, and the current scale is kept. Take content 1000 wide at scale 1.05 and a pinch-in that shrinks the spread by 90 in one frame. The step is -90 / 900 = -0.1, giving 0.95, so nothing happens. The view stays at 1.05 and only a slower pinch can get it closer to 1. Clamping the proposed scale into the limits instead means the same gesture lands on exactly 1.

The open interval also means the current code can never reach 1 or 3 themselves. With a clamp, the limits become inclusive. That is the intended meaning of "zoom out fully", and at scale 1 the overhang bound is the same as today's formula gives. I only apply anything when the clamped scale differs from the current one, so pinching further at a limit does no work.

The limits are hard-coded as 1 and 3. I'll lift them into public fields that default to 1 and 3. Scenes that add the component from code, like the bag setup that calls `AddComponent<DragMove>()`, get exactly the same range without touching anything. Other bags can widen or narrow it. ScrollRect's inspector is a custom editor, so these fields probably won't appear there without a debug inspector, but setting them from code works.

One more interaction matters once the zoom is anchored. ScrollRect keeps inertia velocity from the last one-finger drag. When the second finger lands, `OnDrag` stops forwarding, but the inherited scrolling may still carry the content along. The content would then drift away from the anchored point during the pinch. Calling `StopMovement()` when the second touch begins ends that momentum. I put it in the existing `touch2.phase == TouchPhase.Began` branch, where the baseline spread is already reset.

Here is an example with the anchoring. Content and viewport are both 1000 wide, the content sits at x = 0 with scale 1, and a pinch centred 200 units right of the parent's origin takes the scale to 1.5. Under the present lines the position stays at 0, so the content point that was under the fingers, 200 units from the pivot, ends up at 300. Under the new lines the ratio is 1.5, and x becomes 200 - 200 × 1.5 = -100. That content point is then at -100 + 200 × 1.5 = 200, still under the fingers. The overhang is 1000 × 1.5 × 0.5 - 500 = 250, so -100 passes the clamp untouched. Pinching further at 3 keeps the scale at 3 and moves nothing.

Some things stay as they are. The drag suppression in `OnBeginDrag`/`OnDrag` and the `touchNum` restart are untouched. So is the baseline reset on `TouchPhase.Began` and the per-frame baseline update. The scale formula and the overhang clamp are unchanged, as is the z scale of 0. The header comment describes zooming as a plain scale step followed by a clamp, and a comment describes out-of-range steps as ignored. Both become false, so I rewrite them to describe the anchored, clamped zoom.

A test should pin down several cases. A pinch with one `Stationary` touch changes the scale. A step that overshoots either limit ends exactly on the limit rather than being dropped. The parent-space point under the midpoint is unchanged by a zoom step whenever the clamp does not intervene. When the clamp does intervene, the result should still lie within ± the overhang.

@@ -2,8 +2,9 @@
  * A ScrollRect that adds two-finger pinch zoom of its content. Drag callbacks are ignored while
  * more than one touch is down, and touchNum remembers that a multi-touch happened so that dragging
  * restarts cleanly once a finger lifts. Each frame, Update measures the horizontal and vertical
- * gap between the two touches and turns its change into a scale step. It then clamps the content
- * position so the scaled content still covers the viewport.
+ * gap between the two touches and turns its change into a scale step, clamped to minScale and
+ * maxScale. The content is moved so the point between the fingers stays under them, and its
+ * position is then clamped so the scaled content still covers the viewport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     int touchNum = 0;
 
     float preX, preY;
+
+    //缩放范围
+    public float minScale = 1f;
+    public float maxScale = 3f;
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
@@ -43,6 +48,24 @@
         base.OnDrag(eventData);
     }
 
+    //把屏幕坐标换算到content父节点的本地坐标
+    bool TryGetFocus(Vector2 screenPoint, out Vector2 focus)
+    {
+        focus = Vector2.zero;
+        RectTransform parent = content.parent as RectTransform;
+        if (parent == null)
+        {
+            return false;
+        }
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, cam, out focus);
+    }
+
     private void Update()
     {
         if(Input.touchCount==2)
@@ -60,16 +83,20 @@
             {
                 preX = currentX;
                 preY = currentY;
+                //双指按下时停止惯性滑动，避免缩放中心漂移
+                StopMovement();
             }
-            else if(touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved)   //缩放
+            else if(touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)   //缩放
             {
                 // Growth in finger spread is divided by 90% of the content width and added to the
                 // current scale; e.g. a spread grown by 90 on 1000-wide content adds 90 / 900 =
                 // 0.1.
                 float scale = (currentX + currentY - preX - preY) / (content.rect.width * 0.9f) + content.localScale.x;
-                // Scales outside the open range (1, 3) are ignored and the current scale is kept.
-                if (scale > 1 && scale < 3)
+                // Steps past either limit stop exactly at the limit, so a fast pinch still reaches it.
+                scale = Mathf.Clamp(scale, minScale, maxScale);
+                if (scale != content.localScale.x)
                 {
+                    float oldScale = content.localScale.x;
                     content.localScale = new Vector3(scale, scale, 0);
                     //content大小超出视图大小得边界
                     float contentScalingWidth = (content.rect.width * scale) * 0.5f - viewport.rect.width * 0.5f;
@@ -80,6 +107,15 @@
                     float minY = -contentScalingHeight;
 
                     Vector3 pos = content.localPosition;
+                    // Move the pivot so the content under the midpoint of the fingers stays there:
+                    // that point is (focus - pos) / oldScale from the pivot in content units.
+                    Vector2 focus;
+                    if (oldScale > 0 && TryGetFocus((pos1 + pos2) * 0.5f, out focus))
+                    {
+                        float ratio = scale / oldScale;
+                        pos.x = focus.x - (focus.x - pos.x) * ratio;
+                        pos.y = focus.y - (focus.y - pos.y) * ratio;
+                    }
                     if (pos.x > contentScalingWidth)
                     {
                         pos.x = contentScalingWidth;
